In the change-home-currency dialog, once OK has rejected a rate, the red error stays on screen even after the user has typed a good rate. It should go away as soon as the box holds a rate that OK would accept, so nobody doubts a correct entry.

The rate is only examined in bttnOK_Click. When parsing fails or the value is not above zero, that handler sets lblError.Visible to true and puts the focus back in txtExchangeRate. Nothing reacts to typing in the box, so the message keeps contradicting a corrected value until OK is pressed again. The user is sent to the box to fix the rate and gets no sign that the fix is good.

I want the box's TextChanged event to hide the label once the text is a usable rate. Hiding it on any keystroke would be simpler, but then the message would vanish while the entry is still wrong. Showing it from the same event would be too eager, because clearing the box to retype would raise an error nobody asked for. So typing only takes the message away, and only OK brings it up. Both handlers must agree on what a usable rate is, so I move the parse and the greater-than-zero test into one helper, keeping NumberStyles.Number and the current culture.

Take an English culture and a user who enters "0" and presses OK. The error appears now and will still appear. If the user goes on to "0.9", today the label stays visible; with the handler it stays through "0.", which still parses as zero, and disappears at "0.9". With "-2" corrected to "2", the message likewise goes at "2". If the text then turns bad again, the label stays hidden until the next OK, which still rejects it.

The event can also fire when the box gets its starting value, which is harmless since the handler can only hide the label. I assume the styled text box raises TextChanged as an ordinary text box does; that is worth checking by hand. A test should pin that the error survives a change to another invalid text, goes at the first valid one, and never appears from typing alone. FmSetting constructs the dialog with its parameters object just as before.

@@ -64,13 +64,31 @@
 			return currency == null ? currencyId.ToString() : currency.Description;
 		}
 
+		/// <summary>
+		/// Reads the rate box; false when the text is not a number greater than zero.
+		/// </summary>
+		private bool TryGetRate(out decimal rate)
+		{
+			// NumberStyles.Number accepts group separators, a decimal point and a sign, so
+			// "1,250.5" in an English culture gives 1250.5.
+			return decimal.TryParse(txtExchangeRate.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out rate) && rate > 0;
+		}
+
+		private void txtExchangeRate_TextChanged(object sender, EventArgs e)
+		{
+			decimal rate;
+			// Typing only takes the error away; it is the OK handler that shows it.
+			if (TryGetRate(out rate))
+			{
+				lblError.Visible = false;
+			}
+		}
+
 		private void bttnOK_Click(object sender, EventArgs e)
 		{
 			decimal rate;
-			// NumberStyles.Number accepts group separators, a decimal point and a sign, so
-			// "1,250.5" in an English culture gives 1250.5. Text that fails to parse, "0" and "-2"
-			// all show the error and leave the form open.
-			if (!decimal.TryParse(txtExchangeRate.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out rate) || rate <= 0)
+			// Text that fails to parse, "0" and "-2" all show the error and leave the form open.
+			if (!TryGetRate(out rate))
 			{
 				lblError.Visible = true;
 				txtExchangeRate.Focus();
@@ -129,6 +147,7 @@
 			// 
 			ScreenStyle.TextBox(txtExchangeRate, "txtExchangeRate", new Point(155, 89), 120);
 			txtExchangeRate.TabIndex = 0;
+			txtExchangeRate.TextChanged += txtExchangeRate_TextChanged;
 			// 
 			// chkPricingSchemes
 			//
